Appending recordings to an existing raw data file only works if the caller restores the writer's link positions by hand: the two file-header pointer positions, the previous recording header, and the location of its next-recording pointer. The caller computes these from the fixed offsets and then calls SeekToEnd. If this is skipped or done wrongly, the next recording header either fails on an invalid seek or breaks the chain of recordings. The writer should be able to recover this state from the file header itself, and reject a file that does not look like a raw data file.

A writer opened on an existing file starts with every position field at INVALID_FILE_POS, and the constructor comment tells the caller to use SeekToEnd before appending. That is not enough. WriteRecordingHdr first seeks to PosInFileHdrForPosLastRecordingHdr to patch the file header. On a fresh writer that value is still -1, so the seek goes before the start of the stream and fails. The workaround today is to assign PosInFileHdrForPosFirstRecordingHdr, PosInFileHdrForPosLastRecordingHdr, fPosPreviousRecordingHdr and hdrFPosNextRecordingHdr from outside, using the public Fixed* constants and hdrFPosNextRecordingHdrOffset. Every caller who wants to append has to redo that arithmetic and already know where the last recording header starts.

All of that information is in the file. The file header stores the last recording's position in a fixed-width field at FixedPosInFileHdrForPosLastRecordingHdr, and every recording header has its FPosNextRecordingHdr field at a fixed offset from its start. So I want one public method, PrepareAppend, that restores this state and then leaves the stream at the end of the file. Its name has to be public because callers invoke it directly.

I considered doing this inside the constructor when exists is true. That would change what callers get today. Opening an existing file would start reading and could throw where it does not now, and a caller who sets the fields by hand and then calls SeekToEnd would have them overwritten. I also considered folding it into ReOpen, but ReOpen keeps the in-memory state from before Close, and reading the header there would be redundant at best. A separate, explicit call leaves both existing paths exactly as they behave now.

The method flushes the writer and checks the first TAG_FIELD_SIZE bytes against FileMagic plus the line ending, throwing ExcFileIO if they differ. It then reads the FPosLastRecordingHdr field and sets the two header pointer positions to the fixed constants. fPosPreviousRecordingHdr and fPosCurrentRecordingHdr become the last header's position. When there is a last recording, hdrFPosNextRecordingHdr becomes that position plus hdrFPosNextRecordingHdrOffset. When the stored value is -1, meaning the file has a header but no recordings yet, hdrFPosNextRecordingHdr stays invalid, so WriteRecordingHdr takes its first-recording branch and fills in FPosFirstRecordingHdr.

Before trusting the pointer, I check that it leads to a recording header: RECORDING_TAG plus the line ending must be at that position. I also read the FPosNextRecordingHdr field there and require it to be -1. If it already points somewhere, the file header's last pointer is stale, and appending would silently fork the chain, so the method throws ExcFileIO instead. hdrFPosTimestampStop and hdrFPosRecordingData are cleared as well, so UpdateRecordingHeaderAfterStop or a first WriteData cannot patch a leftover position in the old file before a new recording header has been written.

Reading needs two small private helpers. One reads a fixed number of bytes at a position and loops until they are all read, throwing ExcFileIO on a short read, which covers truncated or empty files. The other reads a 50-byte field, trims the trailing padding and CRLF, and checks that it begins with the expected name and the '=' delimiter. It parses the rest as a long and throws ExcFileIO with the field name if either check fails. Because the writer stores plain ASCII, one byte per character, Encoding.ASCII decodes the bytes directly, so System.Text has to be imported. The stream allows reading, since File.Open with only a FileMode opens for read and write in both constructor branches.

As an example, say a file holds one recording whose header starts at position 1510. Today a new writer with exists set to true, followed by SeekToEnd and WriteRecordingHdr, seeks to -1 and throws before writing anything. With PrepareAppend, the positions become 110 and 160 and fPosPreviousRecordingHdr becomes 1510. hdrFPosNextRecordingHdr becomes 1510 + 810 = 2320, and the stream sits at the end of the file. The next WriteRecordingHdr writes the new header's position into the file header's last pointer and into the field at 2320, and gives the new header a previous pointer of 1510.

For a file whose header says FPosLastRecordingHdr=-1, the method leaves hdrFPosNextRecordingHdr at -1. The next recording then fills both the first and last pointers, exactly as it would right after WriteFileHdr. For a file whose first ten bytes are not the magic tag, or a file of zero length, it throws ExcFileIO rather than an I/O error from a bad seek.

The constructor comment currently names SeekToEnd as the way to append, and the comment on the pointer positions says only WriteFileHdr sets them. Both become incomplete, so I update them to mention PrepareAppend. The manual route still works and I keep it in the wording, because the existing tests set those fields by hand.

A test should write a file with two recordings and close it. It should then open a new writer with exists set to true, call PrepareAppend, and write a third recording. A reader walking the chain should see all three, with correct back pointers and the file header's last pointer on the third. Further cases should cover a header-only file, a file with a corrupted magic tag, and a file whose last pointer refers to a header that already has a next pointer, each expecting ExcFileIO where described.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using RoboPropDll;
 
 namespace Robo2FileIO {
@@ -69,8 +70,8 @@
         public bool FileIsOpen;
 
         /// <summary>
-        /// Set by WriteFileHdr; WriteRecordingHdr seeks to them, so they must hold real positions
-        /// before the first recording is written.
+        /// Set by WriteFileHdr or PrepareAppend; WriteRecordingHdr seeks to them, so they must hold
+        /// real positions before the first recording is written.
         /// </summary>
         public long PosInFileHdrForPosFirstRecordingHdr = INVALID_FILE_POS;
         public long PosInFileHdrForPosLastRecordingHdr = INVALID_FILE_POS;
@@ -98,7 +99,8 @@
         /// <summary>
         /// FileMode.Open requires the file and starts at position 0, while FileMode.Create makes or
         /// truncates it. Header and segment positions are taken from the current position, so an
-        /// existing file needs SeekToEnd before appending.
+        /// existing file needs PrepareAppend (or SeekToEnd with the link positions set by hand)
+        /// before appending.
         /// </summary>
         public RawDataWriter( string fileName, bool exists ) {
             if(exists) {
@@ -269,6 +271,43 @@
 
 
         /// <summary>
+        /// Restores the link positions from an existing file's header so new recordings are
+        /// chained after the last one, then moves to the end of the file. Throws ExcFileIO if the
+        /// file is not a raw data file or its last-recording pointer is stale.
+        /// </summary>
+        public void PrepareAppend() {
+            this.file.Flush();
+
+            if (ReadRaw(0, TAG_FIELD_SIZE) != FileMagic + RawDataIO.eol)
+                throw new ExcFileIO("Wrong raw data file header");
+
+            long lastHdr = ReadLongField(FixedPosInFileHdrForPosLastRecordingHdr, "FPosLastRecordingHdr");
+
+            this.PosInFileHdrForPosFirstRecordingHdr = FixedPosInFileHdrForPosFirstRecordingHdr;
+            this.PosInFileHdrForPosLastRecordingHdr = FixedPosInFileHdrForPosLastRecordingHdr;
+            this.fPosPreviousRecordingHdr = lastHdr;
+            this.fPosCurrentRecordingHdr = lastHdr;
+            this.hdrFPosNextRecordingHdr = INVALID_FILE_POS;
+
+            if (lastHdr != INVALID_FILE_POS) {
+                if (ReadRaw(lastHdr, TAG_FIELD_SIZE) != RECORDING_TAG + RawDataIO.eol)
+                    throw new ExcFileIO("Wrong raw data recording header");
+
+                long hdrPos = lastHdr + hdrFPosNextRecordingHdrOffset;
+                if (ReadLongField(hdrPos, "FPosNextRecordingHdr") != INVALID_FILE_POS)
+                    throw new ExcFileIO("Last recording header in file header is not the last recording");
+                this.hdrFPosNextRecordingHdr = hdrPos;
+            }
+
+            this.hdrFPosTimestampStop = INVALID_FILE_POS;
+            this.hdrFPosRecordingData = INVALID_FILE_POS;
+
+            SeekToEnd();
+        }
+
+
+
+        /// <summary>
         /// A segment header is a 10-byte tag plus seven 50-byte fields, 360 bytes, followed by each
         /// sample as a 4-byte little-endian int, so 1000 samples add 4360 bytes.
         /// </summary>
@@ -364,6 +403,32 @@
         }
 
 
+        private string ReadRaw(long pos, int size) {
+            Stream s = this.file.BaseStream;
+            s.Seek(pos, SeekOrigin.Begin);
+            byte[] b = new byte[size];
+            int n = 0;
+            while (n < size) {
+                int r = s.Read(b, n, size - n);
+                if (r <= 0)
+                    throw new ExcFileIO("Unexpected end of raw data file");
+                n += r;
+            }
+            return Encoding.ASCII.GetString(b);
+        }
+
+
+        private long ReadLongField(long pos, string name) {
+            string s = ReadRaw(pos, fieldSize).TrimEnd();
+            string prefix = name + RawDataIO.delimiter;
+            long value;
+            if (!s.StartsWith(prefix, StringComparison.Ordinal)
+                || !long.TryParse(s.Substring(prefix.Length), out value))
+                throw new ExcFileIO("Invalid field " + name + " in raw data file");
+            return value;
+        }
+
+
         private void WriteTagField( string name ) {
             string s = name + RawDataIO.eol;
             this.file.Write(s.ToCharArray());
